A forced standby or forced off during a running or paused acquisition does not wait for the acquisition to stop. SetMode asks for the cancel and, in the same call, requests the new mode. That mode decision rests on the Acquiring or Paused snapshot taken before the cancel. A refused cancel is also ignored.

The forced modes should:
- return a refused cancel to the caller;
- give the cancellation a bounded time to take effect;
- answer Pending if the acquisition is still running when that time runs out;
- otherwise decide the mode change from where the cancellation left the instrument.

SetMode reads one snapshot into `current` right after the privilege check, and every later decision uses it. When the snapshot is Acquiring or Paused, only IForcedStandbyMode and IForcedOffMode get past the switch. The next block then calls CancelAcquisition() and throws the result away. Its comment says the result is ignored because, from On, Standby, Off or DirectControl, it is IncompatibleMode.

Straight after that, the On, Off and Standby branches compare `current.SystemMode` with the target and call `_stateGenerator.SetState`. For a forced mode that started from Acquiring, `current` still says Acquiring. So the "already Off" and "already in Standby" shortcuts can never apply. SetState goes out right behind the cancel, while the acquisition is probably still winding down. The generator then sees two requests almost at once. The second one races the first, and the caller learns nothing about whether the cancel was accepted.

The comment in the Acquiring case claims that ForcedStandbyMode "continues and cancels the acquisition first". It does ask for the cancel first. But "first" only refers to the order of the requests, not to the order in which things happen on the instrument.

Two cases show the present behaviour.

In the first, the cached mode is Acquiring and the caller passes a ForcedStandbyMode. CancelAcquisition reaches `_stateGenerator.CancelAcquisition()`, whatever it returns is dropped, and `current.SystemMode` is still Acquiring, which is not Standby. So SetState(Standby) is requested at once, and its result is what the caller gets.

In the second, the mode is Paused and the generator refuses the cancel with some error result. The refusal is still lost, and SetState(Off) for a ForcedOffMode is sent regardless.

What I want for the forced branch, when the snapshot is Acquiring or Paused:
- If the cancel is refused, SetMode returns that result.
- If the cancel is accepted, SetMode waits a bounded time for the mode to leave Acquiring and Paused.
- Once it has, SetMode re-reads the state and makes the usual On/Off/Standby decision from the fresh value.
- If the acquisition is still running when the time runs out, SetMode returns Pending and sends no mode request.

Pending is already a result SetMode gives while the system is Starting. It tells the caller the request is neither done nor rejected, and that repeating it later is reasonable.

For the wait I use the class's own WaitForOtherThan with Acquiring and Paused. It creates a fresh WaitForObserver on the generator, so a concurrent WaitFor from a client shares no handle with it. The comment on WaitFor also says it returns at once when the current state already matches. That matters when the cancel finishes before the wait starts: no time is lost. Polling `_stateGenerator.CurrentState` in a loop would copy what the observer already does, and less well.

The limit becomes a private static readonly TimeSpan next to the other fields, with a summary that says what it bounds. I set it to thirty seconds. That is long enough for a normal stop, and short enough that a stuck acquisition turns into Pending rather than a hang.

I keep calling the public CancelAcquisition() exactly as now, unconditionally, for every forced mode. I considered calling `_stateGenerator.CancelAcquisition()` directly, only when the snapshot is Acquiring or Paused. But that would change which checks run inside SetMode. I do not want that to move, so the existing call stays as it is and only what happens with its result changes.

When the snapshot is On, Standby, Off, DirectControl or one of the numbered modes 100 to 103 and 200 to 203, the cancel still runs. It still returns IncompatibleMode, no wait happens, and the mode change goes ahead exactly as today. The old comment listed only four of those modes, so the new one names the numbered modes too.

Inside the Acquiring/Paused path I let three results through: OK, Pending and IncompatibleMode. The last one needs explaining. CancelAcquisition re-reads `this.State` rather than using `current`. If the acquisition ended between the snapshot and the cancel, the cached state is no longer Acquiring or Paused and CancelAcquisition answers IncompatibleMode. That is not a refusal; the acquisition is simply gone, and the wait then returns at once. Any other result comes from the generator refusing, and it is returned unchanged before any waiting. That way a refused cancel does not cost the caller the full timeout.

After a successful wait, I set `current` from `_stateGenerator.CurrentState`, not from the cached `State`. The cache is updated through State_Changed when the generator raises ContentMayHaveChanged. That probably happens on the generator's own thread, and the cache might lag a moment behind what the observer just saw. Reading the generator directly keeps the decision in step with the wait that just succeeded. I do not write the value back into `_state`; State_Changed does that and raises StateChanged itself.

The comment that says one snapshot drives every decision becomes false. I reword it to say the snapshot is refreshed once, after a forced cancellation. The comment in the Acquiring case gets the same correction, and so does the Off branch comment, since ForcedOff now compares against the refreshed value.

I also put a remarks block on SetMode. From a caller's view, the call can now block for up to the timeout, and it can answer Pending for a forced mode or pass a refused cancel through. Both are visible to callers.

With the change, the two earlier cases go like this.

Acquiring plus ForcedStandbyMode, with the generator accepting the cancel:
- SetMode waits until the mode leaves Acquiring and Paused.
- If the refreshed mode is On, it requests SetState(Standby) and returns the generator's result.
- If the instrument is still acquiring after thirty seconds, it returns Pending and sends nothing more.

Paused plus ForcedOffMode, with the generator refusing the cancel: SetMode returns that refusal immediately and requests no mode.

One more case is now possible. If the cancellation leaves the instrument already in Off, ForcedOff returns OK without a second request, because the "already Off" shortcut finally sees a current value.

Plain OnMode, OffMode and StandbyMode requests are untouched, since they never enter the forced block. The Starting case still answers Pending without looking, and ModeConflict and IncompatibleMode for non-forced requests come out exactly as before. The construction of AcquisitionImpl from the instrument values is unchanged, and so is every public signature. No factory or wait method changes.

The blocking is the main new cost. If the generator raised ContentMayHaveChanged synchronously on the thread that calls SetMode, the observer would still be notified, because WaitFor re-reads the state. The wait should therefore end by timeout at worst, not by deadlock. I believe the generator probably notifies from the instrument side, but that still has to be checked.

A test should use a generator stub that reports Acquiring and accepts the cancel. It should pin down that SetState is not called until the stub switches to On, and that it is called with Standby afterwards. It should also check:
- a stub that never leaves Acquiring gives Pending and no SetState;
- a refused cancel is returned unchanged without waiting;
- a stub that moves to Off on cancel makes ForcedOff answer OK with no SetState at all;
- a forced mode from On behaves exactly as today.

@@ -39,6 +39,12 @@
         /// it, so StateChanged fires once per distinct snapshot.
         /// </summary>
         private State _state = null;
+        /// <summary>
+        /// Longest time SetMode waits for a forced standby or forced off to take a running or
+        /// paused acquisition out of Acquiring and Paused. When it runs out, SetMode answers
+        /// Pending and requests no mode.
+        /// </summary>
+        private static readonly TimeSpan ForcedCancelTimeout = TimeSpan.FromSeconds( 30 );
         internal AcquisitionImpl( InstrumentValuesImpl instrumentValues )
         {
             this._instrumentValues = instrumentValues;
@@ -102,6 +108,12 @@
         {
             get { return _stateGenerator.ResumeOperation( false ); }
         }
+        /// <remarks>
+        /// A forced standby or forced off from Acquiring or Paused cancels the acquisition and
+        /// blocks until the instrument has left both modes, at most for ForcedCancelTimeout. A
+        /// refused cancel is returned unchanged; if the acquisition is still running when the
+        /// time is up, Pending is returned and no mode is requested.
+        /// </remarks>
         public IWorkflow.ChangeResult SetMode( IWorkflow.Modes.IMode newMode )
         {
             // Throws only when all three checks fail: the calling assembly does not verify, the
@@ -115,7 +127,8 @@
                 throw new PrivilegeNotHeldException( Role.GetUiNameOf( Role.Set.Api, CultureInfo.CurrentUICulture ) );
 
             // One snapshot drives every decision below, even if the generator changes state during
-            // the call.
+            // the call. The only exception is a forced mode that cancels a running or paused
+            // acquisition: once the cancellation has taken effect, the snapshot is read again.
             State current = State;
 
 
@@ -139,8 +152,8 @@
                     {
                         // From direct control, acquiring or paused, only the forced modes may
                         // proceed. For example, Acquiring with a plain StandbyMode gives
-                        // ModeConflict, while ForcedStandbyMode continues and cancels the
-                        // acquisition first.
+                        // ModeConflict, while ForcedStandbyMode continues, cancels the
+                        // acquisition and waits for it to stop before standby is requested.
                         if( newMode is IWorkflow.Modes.IForcedStandbyMode || newMode is IWorkflow.Modes.IForcedOffMode )
                             break;
                         return IWorkflow.ChangeResult.ModeConflict;
@@ -161,9 +174,32 @@
 
             if( newMode is IWorkflow.Modes.IForcedStandbyMode || newMode is IWorkflow.Modes.IForcedOffMode )
             {
-                // The cancel result is not used: from On, Standby, Off or DirectControl it returns
-                // IncompatibleMode and the mode change still goes ahead.
-                CancelAcquisition();
+                // The cancel always runs, as before. From On, Standby, Off, DirectControl or the
+                // numbered modes it returns IncompatibleMode and the mode change goes ahead at once.
+                IWorkflow.ChangeResult cancelled = CancelAcquisition();
+
+                if( current.SystemMode == IWorkflow.SystemMode.Acquiring || current.SystemMode == IWorkflow.SystemMode.Paused )
+                {
+                    // A refusal from the generator ends the request here, since a new mode
+                    // requested while the acquisition keeps running would race it. IncompatibleMode
+                    // is let through: it means the cached state had already left Acquiring and
+                    // Paused by the time the cancel looked, so there is nothing left to stop.
+                    if( cancelled != IWorkflow.ChangeResult.OK
+                        && cancelled != IWorkflow.ChangeResult.Pending
+                        && cancelled != IWorkflow.ChangeResult.IncompatibleMode )
+                        return cancelled;
+
+                    // Returns at once when the acquisition has already stopped. If it is still
+                    // running when the time is up, the cancel is on its way but no mode request is
+                    // sent; the caller sees Pending and may repeat the forced mode later.
+                    if( !WaitForOtherThan( ForcedCancelTimeout, IWorkflow.SystemMode.Acquiring, IWorkflow.SystemMode.Paused ) )
+                        return IWorkflow.ChangeResult.Pending;
+
+                    // The mode checks below must see where the cancellation left the instrument,
+                    // not the Acquiring or Paused snapshot taken at the start. The generator is
+                    // read directly because the cached State may still lag behind it.
+                    current = _stateGenerator.CurrentState;
+                }
             }
 
             if( newMode is IWorkflow.Modes.IOnMode )
@@ -178,7 +214,8 @@
             else if( newMode is IWorkflow.Modes.IOffMode || newMode is IWorkflow.Modes.IForcedOffMode )
             {
                 // Off and ForcedOff both end here, in the same pattern as On: no request when
-                // already Off, otherwise the generator's result.
+                // already Off, otherwise the generator's result. After a forced cancellation the
+                // comparison uses the refreshed snapshot, so a stop that ended in Off answers OK.
                 if( current.SystemMode == IWorkflow.SystemMode.Off )
                     return IWorkflow.ChangeResult.OK;
 
